Saving XML with SerializeToXML can destroy the file it is meant to update. The existing file is emptied as soon as the save starts, so if the payload turns out not to be serializable, or the write stops halfway, the previous good data is gone and an empty or cut-off file stays behind. A failed save should leave the earlier file exactly as it was, still raise its error to the caller, and normally leave no partial output in the folder. Successful saves must keep the same path and XML format, including first saves where no file exists yet.

SerializeToXML builds the full path from Application.dataPath and at once opens a StreamWriter on it. That constructor creates the file or truncates an existing one to zero length. Only after that does the method construct the XmlSerializer and ask it to serialize the payload. So the old content is thrown away before anything is known about whether the new content can be produced.

Both of the later steps can fail. The XmlSerializer constructor throws when T is a type it cannot handle, for instance one without a parameterless constructor. Serialize throws when the object graph holds something it did not expect, such as a runtime type it was never told about, or when a property getter throws. A full disk can also stop the write or the flush. In each case the using block closes the writer and the exception goes up, but the target has already lost its data.

Take a target level.xml that holds a good document, with T a base class and the payload an instance of a subclass the serializer does not know. Today the file is truncated, Serialize throws InvalidOperationException, and level.xml is left empty or with only the start of a document. The next attempt to parse it will fail too, so one bad save turns into a load problem later, far from its cause. With the new order the same call throws the same InvalidOperationException, but level.xml still holds the earlier document, because nothing has touched it.

The successful case has to look the same from outside. If T is int, the payload is 7 and level.xml held 5, the present code ends with a document whose root element int contains 7. The new code writes that document to level.xml.tmp first and then puts it in the place of level.xml. I keep a StreamWriter created from a path and the same Serialize call on it, so the encoding, the XML declaration and the indentation come from the same defaults as before.

The smallest alternative is to swap the order, constructing the serializer before opening the file. That helps with an unsuitable T but not with a payload that fails halfway through Serialize. Rendering into a MemoryStream and then writing the bytes out would cover that second case, yet the final write would still truncate the target first, so a full disk would still cost the old data. Writing the complete document to a neighbouring file and swapping it in covers all of these with one mechanism, and I don't think it is much more code.

The temporary file sits right beside the target, with .tmp appended to the full name. Being in the same folder means the swap is a rename on one volume and not a copy across volumes, which could itself stop halfway. The suffix also suits Unity, whose asset import ignores files with the tmp extension, so a save inside the editor should not cause a stray import. A fixed name has one more advantage over a random one: if the process dies in the middle of a save, the next save to that path simply overwrites the leftover.

The swap needs two branches. File.Replace requires that the destination exists, so a first save has to use File.Move, while File.Move refuses to overwrite and is therefore wrong for every later save. I don't want to delete the target and then move, because that opens a gap in which neither version is at the expected path. I pass null as the backup name, since nobody asks for an extra copy next to the file.

On any failure I remove the temporary file and rethrow with a bare throw, so the caller gets the original exception with its stack trace. The cleanup itself may fail, for example when the folder does not exist, and that must not hide the real error. So it swallows IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException, and nothing broader. The writer is disposed inside the try, so the file is already closed by the time it is deleted.

Some things remain as they are on purpose. A missing folder still gives a DirectoryNotFoundException, though its message may now mention the temporary name. The folder must allow creating a file, which probably holds wherever first saves work today. Two simultaneous saves to the same target are still not supported; today the second one is normally refused when it opens the file, and I don't try to add coordination here.

XmlFileTest already reads a LevelInfo back through this class, so it is a natural home for checks. A test should save a valid object, then attempt a save whose payload throws during serialization, and assert that the exception arrives, that the file's text is unchanged and that no .tmp file remains. Two more should cover a first save to a new name and a second save with shorter content, so that both branches of the swap are exercised.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for XML files under Application.dataPath and for finding concrete subclasses of a
- * type by reflection. Discovery searches only the assembly that defines the base type.
+ * type by reflection. Saving goes through a temporary file next to the target, so a failed save
+ * leaves the previous XML as it was. Discovery searches only the assembly that defines the base
+ * type.
  * SpriteManager uses the attribute-filtered form to map each Selectable subclass to its sprite
  * configuration.
  */
@@ -15,9 +17,13 @@
 
 namespace Assets.Scripts.Utils {
 	public static class FileAndClassUtils {
+		// Appended to the full target name, so the temporary file is on the same volume.
+		private const string TempFileSuffix = ".tmp";
+
 		/// <summary>
-		/// Writes payload as XML to a path relative to Application.dataPath and overwrites any
-		/// existing file; a null payload or path writes nothing.
+		/// Writes payload as XML to a path relative to Application.dataPath and replaces any
+		/// existing file once the XML is complete; a null payload or path writes nothing. If
+		/// writing fails, the exception reaches the caller and an existing file keeps its content.
 		/// </summary>
 		public static void SerializeToXML<T>(T payload, string outputFilePath) {
 			if (payload == null || outputFilePath == null) {
@@ -26,10 +32,20 @@
 
 			string path = System.IO.Path.Combine(Application.dataPath, outputFilePath);
 
-			using (StreamWriter writer = new StreamWriter(path)) {
-				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				serializer.Serialize(writer, payload);
-				writer.Flush();
+			string tempPath = path + TempFileSuffix;
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			try {
+				// Opening a writer on path itself would empty the old file before the new XML exists.
+				using (StreamWriter writer = new StreamWriter(tempPath)) {
+					serializer.Serialize(writer, payload);
+					writer.Flush();
+				}
+
+				MoveIntoPlace(tempPath, path);
+			} catch {
+				DeleteTempFile(tempPath);
+				throw;
 			}
 		}
 
@@ -87,5 +103,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Puts a finished temporary file in the place of path. File.Replace needs an existing
+		/// target and File.Move a free one, so a first save and a later save differ.
+		/// </summary>
+		private static void MoveIntoPlace(string tempPath, string path) {
+			if (File.Exists(path)) {
+				File.Replace(tempPath, path, null);
+			} else {
+				File.Move(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save. Problems here are swallowed so that they do not hide the
+		/// exception that made the save fail; the next save overwrites a leftover file.
+		/// </summary>
+		private static void DeleteTempFile(string tempPath) {
+			try {
+				File.Delete(tempPath);
+			} catch (IOException) {
+				// Also covers a missing directory.
+			} catch (UnauthorizedAccessException) {
+				// The file stays behind until the next save.
+			}
+		}
 	}
 }
